The comparison section of IdnData is hard to read and partly misleading. The typed CompareTo names its parameter otherIoListBoxData, a name borrowed from some list-box class. Its documentation is a flattened "Value Meaning" table that never says what the ordering is based on. The IDescribable overload repeats almost the same boilerplate. The region title also names only one of the two interfaces it contains. The ordering should be described once, clearly, in terms of display names, and the other overload should point to it. Sorting results, exceptions and every caller must stay exactly as they are today.

IdnData implements both IComparable<IdnData> and IComparable<IDescribable>. The typed CompareTo calls DisplayName.CompareTo on the other entry's DisplayName. The IDescribable overload casts its argument with as IdnData and forwards to the typed method. There is only one ordering rule, display name and nothing else, but the documentation around it is repeated and says little.

The typed overload's XML comment is a generic template. Its parameter is called otherIoListBoxData, which has nothing to do with an IDN entry and looks copied from elsewhere. Its returns section has lost its table layout and reads as "Value Meaning Less than zero This object is less than…". That text never mentions that the comparison uses DisplayName and ignores Idn and VarName. This matters because entries with different IDNs but the same name compare as equal. The inline comment in the method body says so, but the documentation a caller sees in a tooltip does not. The IDescribable overload then has its own long template comment, so the two blocks drift apart each time either is touched.

I want the ordering described once, on the typed overload. That summary should say the comparison is by display name, so that parameter lists sort by the text the user sees. The returns text should describe the three outcomes in words that fit an entry. The parameter becomes other, which matches the second overload and the usual IComparable naming. The IDescribable overload gets a short summary. It refers to the typed overload with a cref to CompareTo(IdnData) and states in its param text that the argument must be an IdnData, which the cast below it already requires.

I considered two other approaches. One is to use inheritdoc on both members, but the generic IComparable text is exactly what is unhelpful here. The other is to give IDescribable its own comparison on DisplayName without the cast. That would change behaviour for non-IdnData arguments, and I cannot tell from here whether IDescribable exposes a DisplayName at all. This is a pure clean-up, so the cast and its explanatory comment stay untouched.

Renaming the parameter is safe for existing code. The only uses I know of read SelectedIdn.DisplayName and SelectedIdn.Idn, call ToString for a label, and create new IdnData { Idn = 0 }. None of them calls CompareTo with a named argument, and Sort or OrderBy calls reach it positionally through the interface. The inline comment in the typed method refers to "the other entry" rather than to the parameter name, so I only reflow it slightly. Its statements stay true: the comparison is culture-sensitive, this instance's DisplayName must not be null, and a null DisplayName on the other entry sorts first. The region header becomes "Comparison Members", since it now clearly holds both comparison interfaces. #endregion carries no name, so nothing else has to follow.

Behaviour does not move at all. Take "Velocity" with Idn 32 compared with "Acceleration" with Idn 40. Today DisplayName.CompareTo("Acceleration") returns a positive value, and after the clean-up the same expression runs on the renamed parameter and returns the same positive value. Now take two entries both named "Velocity" with Idn 32 and Idn 33. Both today and afterwards the result is zero, which is now also stated in the summary. Passing null to the typed overload, or a non-IdnData to the IDescribable overload, still ends in a NullReferenceException when DisplayName is read from the null reference.

A test for this only needs to pin the ordering so that the documentation stays honest. Two entries differing only in Idn compare as zero. "Acceleration" sorts before "Velocity" through both overloads. An entry whose own DisplayName is set compares as greater than one whose DisplayName is null.

Nothing outside the two comparison members and their region header needs attention. ToString and the properties keep their existing comments, because their text already matches what they do. The class signature and interface list stay exactly as declared.

@@ -40,39 +40,31 @@
         /// </value>
         public string Description { get; set; }
 
-        #region IComparable<IdnData> Members
+        #region Comparison Members
 
         /// <summary>
-        /// Compares the current object with another object of the same type.
+        /// Compares this entry with another <see cref="IdnData"/> by display name alone, so that
+        /// lists of parameters sort by the text the user sees; Idn and VarName are ignored.
         /// </summary>
-        /// <param name="otherIoListBoxData">An object to compare with this object.</param>
+        /// <param name="other">The entry to compare with this one.</param>
         /// <returns>
-        /// A value that indicates the relative order of the objects being compared. 
-        /// The return value has the following meanings: Value Meaning 
-        /// Less than zero This object is less than the <paramref name="otherIoListBoxData"/> parameter.
-        /// Zero This object is equal to <paramref name="otherIoListBoxData"/>. 
-        /// Greater than zero This object is greater than <paramref name="otherIoListBoxData"/>.
+        /// Less than zero when this entry sorts before <paramref name="other"/>, zero when both
+        /// have the same display name, and greater than zero when this entry sorts after it.
         /// </returns>
-        public int CompareTo(IdnData otherIoListBoxData)
+        public int CompareTo(IdnData other)
         {
-            // Orders by DisplayName alone, using culture-sensitive string comparison; Idn and
-            // VarName are ignored, so two entries with the same display name compare as equal.
-            // This instance's DisplayName must not be null, while a null DisplayName on the other
-            // entry sorts before this one.
-            return DisplayName.CompareTo(otherIoListBoxData.DisplayName);
+            // Culture-sensitive comparison of DisplayName only, so two entries with the same
+            // display name compare as equal. This instance's DisplayName must not be null, while
+            // a null DisplayName on the other entry sorts before this one.
+            return DisplayName.CompareTo(other.DisplayName);
         }
 
         /// <summary>
-        /// Compares the current instance with another object of the same type and returns an integer that indicates whether the current instance precedes, follows, or occurs in the same position in the sort order as the other object.
+        /// Compares this entry with another <see cref="IDescribable"/> using the same ordering as
+        /// <see cref="CompareTo(IdnData)"/>.
         /// </summary>
-        /// <param name="other">An object to compare with this instance.</param>
-        /// <returns>
-        /// A value that indicates the relative order of the objects being compared. 
-        /// The return value has these meanings: 
-        /// Less than zero: This instance precedes <paramref name="other"/> in the sort order.
-        ///  Zero: This instance occurs in the same position in the sort order as <paramref name="other"/>. 
-        ///  Greater than zero: This instance follows <paramref name="other"/> in the sort order.
-        /// </returns>
+        /// <param name="other">The object to compare with this one; it must be an <see cref="IdnData"/>.</param>
+        /// <returns>The same result as <see cref="CompareTo(IdnData)"/>.</returns>
         public int CompareTo(IDescribable other)
         {
             // Any IDescribable that is not an IdnData becomes null here, and the comparison below
